In PAR_SearchDirection the stored direction keeps being translated to a boolean and back. The checkbox setter writes the same value twice, GetValue assigns a default that is always overwritten, and SetValue, despite its name, takes no value and only tidies the direction already stored. It is hard to see which direction an unexpected value turns into.

Make each conversion readable at the place where it happens. This is a readability cleanup only: the checkbox, the value read by the registrations, the serialized SearchDirection and the result of copying must all stay exactly as they are.

PAR_SearchDirection stores a VectorDirection and shows it as a checkbox, which should need very little code. Today the two forms are joined by a private boolean property, _DisplayValue, and nearly everything goes through it. The checkbox property reads and writes it, GetValue reads it to rebuild a direction, and SetValue writes it to clean up the stored direction. Each step is simple, but anyone who wants to know what happens to a direction has to follow it into a boolean and out again.

The clearest case is the setter of _DisplaySearchDirection. It assigns _DisplayValue, whose own setter already puts OUTWARD or INWARD into _Value. It then reads _DisplayValue back and assigns the same direction to _Value a second time through an if/else. With true, the first assignment gives OUTWARD and the branch writes OUTWARD again; with false, it is INWARD twice. One conditional assignment says all of that, and it already exists in the setter of _DisplayValue.

GetValue has the same shape. It starts retVal at INWARD, overwrites it in both branches of an if/else and returns it, so the initial value never matters. The rule behind it is short: OUTWARD is returned as OUTWARD and everything else as INWARD. A single return with a conditional states exactly that, and the doc comment no longer has to explain a trip through the boolean view.

SetValue is the most misleading of these. The name suggests an argument, but it takes none; it inspects _Value and writes it back via the boolean, keeping INWARD and turning anything else into OUTWARD. The serialized property therefore has to store the raw direction first and then call SetValue to repair it. I prefer a private static function that takes a direction and returns the normalized one. The setter for loading can then assign the final value in one statement, and the name NormalizeDirection says what the step is for.

I have to be careful about one thing: the two rules are not mirror images. For a direction that is neither INWARD nor OUTWARD, GetValue answers INWARD while normalization produces OUTWARD. It is tempting to make them agree, or to have GetValue call the new function, but that would change a result for a raw value that reaches _Value without going through the serialized property. This is a readability change, so I keep both rules as they stand and put each in plain sight, where the difference is easier to notice than it is now.

Two inputs show that the results hold. Loading INWARD today stores INWARD, then SetValue writes false to _DisplayValue, which stores INWARD again; the new setter computes INWARD and stores it once. Loading a direction that is neither of the two today stores it raw, and SetValue then writes true, which leaves OUTWARD; the new setter stores OUTWARD directly. In that second case GetValue returns OUTWARD afterwards, both before and after, because the value has already been normalized by the time it is read.

The constructors differ from each other. The default one assigns OUTWARD and then calls SetValue, which can only turn OUTWARD into OUTWARD, so the call simply goes. The copy constructor is another matter: the base constructor probably carries over the source's _Value as it is, and that could be a raw direction. Dropping the normalization there might leave the copy holding something it does not hold today, so I keep the step and write it as an assignment of NormalizeDirection(_Value).

With those changes nothing needs _DisplayValue any more, so its getter and setter bodies move into _DisplaySearchDirection, which keeps its public name, its bool type and its Category attribute. An alternative is to keep the private property and trim only the double write, but then the checkbox property would be a mere forwarder, with a second boolean name for the same thing. _DisplayValue is private and carries no attribute, so I expect nothing else to depend on it. A search for the name used as a string in reflection code is still worth doing before it goes.

Outside the class the contract is GetValue, which the centre of mass and finish location registrations call to fill their search direction; its signature and answers do not move. The private _SearchDirection property keeps its PSerializable and PSerializedAs("SearchDirection") attributes and its type, so saved data is read and written under the same name. One thing to check is whether assigning _Value raises a change notification in the base class. There are now fewer assignments, and the intermediate raw value on loading no longer appears, but the final value is identical.

A test should pin the rules rather than the structure. Setting the checkbox to true and to false should give OUTWARD and INWARD from GetValue, and a new instance should report OUTWARD. Loading INWARD should keep it, and loading a value outside the two should end as OUTWARD. If the test can place a raw value in _Value, it should also confirm that GetValue reports INWARD for it while a copy of that instance reports OUTWARD, since that asymmetry is the detail a later simplification would most easily break.

@@ -35,72 +35,41 @@
 		}
 
 		/// <summary>
-		/// Boolean view of the direction: true means OUTWARD, false means INWARD.
+		/// Checkbox view of the direction: true means OUTWARD, false means INWARD.
 		/// </summary>
-		private bool _DisplayValue
+		[Category("@Inspection Setup")]
+		public bool _DisplaySearchDirection
 		{
 			get { return _Value == VectorDirection.OUTWARD; }
 			set { _Value = (value ? VectorDirection.OUTWARD : VectorDirection.INWARD); }
 		}
 
-
-		[Category("@Inspection Setup")]
-		public bool _DisplaySearchDirection
-		{
-			get { return _DisplayValue; }
-			// Any value written here ends up as OUTWARD for true and INWARD for false.
-			set
-			{
-				_DisplayValue = value;
-				if (_DisplayValue)
-					_Value = VectorDirection.OUTWARD;
-				else
-					_Value = VectorDirection.INWARD;
-			}
-		}
-
 		/// <summary>
-		/// Serialization path: loading writes _Value and then runs SetValue, which normalizes the
-		/// loaded direction.
+		/// Serialization path: saving writes _Value as it is, loading normalizes the direction
+		/// before storing it.
 		/// </summary>
 		[PSerializable, PSerializedAs("SearchDirection")]
 		private VectorDirection _SearchDirection
 		{
 			get { return _Value; }
-			set
-			{
-				_Value = value;
-				SetValue();
-			}
+			set { _Value = NormalizeDirection(value); }
 		}
 
 		/// <summary>
-		/// Reads through the boolean view, so any direction other than OUTWARD is reported as
-		/// INWARD.
+		/// Any direction other than OUTWARD is reported as INWARD.
 		/// </summary>
 		public VectorDirection GetValue()
 		{
-			VectorDirection retVal = VectorDirection.INWARD;
-			if (_DisplayValue)
-				retVal = VectorDirection.OUTWARD;
-			else
-				retVal = VectorDirection.INWARD;
-
-			return retVal;
-
+			return (_Value == VectorDirection.OUTWARD ? VectorDirection.OUTWARD : VectorDirection.INWARD);
 		}
 
 		/// <summary>
-		/// Passes _Value back through the boolean view, so INWARD stays INWARD and every other
-		/// value becomes OUTWARD.
+		/// INWARD stays INWARD and every other value becomes OUTWARD. Note that GetValue treats
+		/// unexpected values the other way round.
 		/// </summary>
-		private void SetValue()
+		private static VectorDirection NormalizeDirection(VectorDirection direction)
 		{
-			if (_Value == VectorDirection.INWARD)
-				_DisplayValue = false;
-			else
-				_DisplayValue = true;
-
+			return (direction == VectorDirection.INWARD ? VectorDirection.INWARD : VectorDirection.OUTWARD);
 		}
 
 		/// <summary>
@@ -109,13 +78,12 @@
 		public PAR_SearchDirection()
 		{
 			_Value = VectorDirection.OUTWARD;
-			SetValue();
 		}
 
 		public PAR_SearchDirection(PAR_SearchDirection src)
 			: base(src)
 		{
-			SetValue();
+			_Value = NormalizeDirection(_Value);
 		}
 
 		static PAR_SearchDirection()
